An animated cutscene slide shows no picture at all if any one of the images its animation expects is missing, even when the others are there. The player just sees three lines of text under an empty space. Such a slide should animate with whatever images it does have: a single image stays up on every frame, and two out of three take turns, without blank frames for the missing one. Slides with all their images must look as they do now, a two-image slide must keep ignoring a third image, and a slide with no images still shows only its text.

The two animated modes are all or nothing about their pictures. Mode 1 draws only when `hasImage1` and `hasImage2` are both set, and `CUTSCENE_NARRATIVE` draws only when all three flags are set. The text lines sit outside those conditions, so a slide with one image missing still prints its captions, but the space above them stays empty on every frame. Nothing tells the author of the slide why a perfectly good `image1` never appears.

The cause is that the frame counter is mapped to fixed slots. Mode 1 takes the frame modulo 2 and the narrative mode takes it modulo 3, and each result stands for one particular image. With a missing image, one of those slots has nothing to draw, and the guards avoid that by giving up on the whole picture. What I want is for the counter to run over the images that exist, in their numbered order.

The smallest alternative is to guard each slot separately and keep the modulo as it is. That would make a narrative slide with two images go blank on every third frame, and a mode 1 slide with one image flicker on and off. Another option is to let a missing slot borrow a neighbour's image, but then one picture stays up for two frames out of three and the other for one. Counting the available images first gives each of them an equal share and never produces an empty frame.

Both modes need the same selection and already draw at the same spot, 16 left of and 6 above the screen centre. I therefore put the choice and the drawing in one private helper, `DrawAnimatedImage`, instead of writing the fallback twice. It takes the slide and a flag saying whether `image3` belongs to the animation. Mode 1 passes false, so a third image that happens to be set on such a slide stays ignored as it is today, while the narrative mode passes `slide.hasImage3`.

Inside the helper, the position is the frame modulo the number of usable images. I then walk through the images in order: each one present is drawn if the position is zero, and the position drops by one before the next is considered. A missing image does not use up a position, which is what closes the gap. After an image is drawn the position goes negative, so no later image can match and at most one picture is drawn per call.

Take a mode 1 slide that has only `image1`. On frames 4 and 5 the present condition is false and nothing is drawn. With the count at 1, the position is 0 on both frames and `image1` shows each time. For a narrative slide with `image1` and `image3` but no `image2`, frame 7 draws nothing now. Under the new rule 7 modulo 2 is 1, `image1` takes that down to 0, `image2` is skipped, and `image3` is drawn. Frame 8 then gives 0 and shows `image1`.

Complete slides have to come out the same. With both images in mode 1, the count is 2, so frame 4 still shows `image1` and frame 5 `image2`. With three narrative images, frame 7 still gives 1 and shows `image2`, and frame 8 gives 2 and shows `image3`. A slide with no images needs its own early return, because a count of zero would otherwise make the modulo throw a division by zero. That return leaves only the helper, so the caption lines are still drawn.

One corner differs for negative frame numbers. In mode 1 a frame of -1 currently falls into the `image2` branch, because the remainder is not 0, whereas the helper would match no position and draw nothing. The counter probably only counts up from zero, so I accept this, though it is worth confirming where `cutsceneFrame` is set. The renderer creates this class without arguments and calls `Draw()` with none, and both calls stay valid.

The comments on both modes and the one at the top need to describe the new rule, since two of them state outright that a missing image means no picture. A test should pin down every combination of flags over at least six consecutive frames, checking which image is drawn and that it is exactly one whenever any usable image exists. It should also cover a mode 1 slide with `hasImage3` set, a slide with no images that still prints its three lines, and complete slides keeping their present order.

@@ -1,11 +1,38 @@
 /*
  * Draws the current cutscene slide, if its index is still within the slide list. The slide's mode
- * picks how many images appear and how they are placed. The frame counter picks which image shows
- * in the animated modes. Every mode then draws the same three centred text lines below the image
- * area.
+ * picks how many images appear and how they are placed. In the animated modes the frame counter
+ * picks among the images the slide has. Every mode then draws the same three centred text lines
+ * below the image area.
  */
 namespace Game {
     internal class CutsceneRenderer {
+        // Draws the image of an animated slide that is due on the current frame. Only the images the
+        // slide has take a turn, in numbered order, so a missing one leaves no blank frame. image3
+        // takes part only if useImage3 is set.
+        private static void DrawAnimatedImage(CutsceneSlide slide, bool useImage3) {
+			int imageCount = (slide.hasImage1 ? 1 : 0) + (slide.hasImage2 ? 1 : 0) + (useImage3 ? 1 : 0);
+			if (imageCount == 0) {
+				return;
+			}
+			// Counts down past each available image, and the one that finds it at zero is drawn.
+			int position = GameState.cutsceneFrame % imageCount;
+			if (slide.hasImage1) {
+				if (position == 0) {
+					ImageDrawUtil.DrawImage(slide.image1, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
+				}
+				position--;
+			}
+			if (slide.hasImage2) {
+				if (position == 0) {
+					ImageDrawUtil.DrawImage(slide.image2, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
+				}
+				position--;
+			}
+			if (useImage3 && position == 0) {
+				ImageDrawUtil.DrawImage(slide.image3, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
+			}
+        }
+
         public void Draw() {
             // An index past the end draws nothing, so a finished cutscene leaves the screen blank
             // rather than indexing out of range.
@@ -25,36 +52,19 @@
 					break;
 				}
 				// Alternates image1 and image2 on even and odd frames, for example frame 4 shows
-				// image1 and frame 5 shows image2. If either image is missing, no picture is
-				// drawn.
+				// image1 and frame 5 shows image2. If one of them is missing, the other shows on
+				// every frame.
 				case 1: {
-					if (slide.hasImage1 && slide.hasImage2) {
-						ImageDrawUtil.DrawImage(GameState.cutsceneFrame % 2 == 0 ? slide.image1 : slide.image2, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
-					}
+					DrawAnimatedImage(slide, false);
 					Graphics2D.DrawCentreText(slide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
 					Graphics2D.DrawCentreText(slide.middleLine, ProgramState.midScreenX, (ProgramState.midScreenY + 8) + 1);
 					Graphics2D.DrawCentreText(slide.bottomLine, ProgramState.midScreenX, (ProgramState.midScreenY + 8) + 2);
 					break;
 				}
-				// Cycles through three images by frame modulo 3, for example frame 7 gives 1 and
-				// shows image2. If any image is missing, no picture is drawn.
+				// Cycles through up to three images, for example frame 7 shows image2 when all
+				// three are there. A missing image is skipped and the others take turns.
 				case Constant.CUTSCENE_NARRATIVE: {
-					if (slide.hasImage1 && slide.hasImage2 && slide.hasImage3) {
-						switch (GameState.cutsceneFrame % 3) {
-							case 0: {
-								ImageDrawUtil.DrawImage(slide.image1, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
-								break;
-							}
-							case 1: {
-								ImageDrawUtil.DrawImage(slide.image2, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
-								break;
-							}
-							case 2: {
-								ImageDrawUtil.DrawImage(slide.image3, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
-								break;
-							}
-						}
-					}
+					DrawAnimatedImage(slide, slide.hasImage3);
 					Graphics2D.DrawCentreText(slide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
 					Graphics2D.DrawCentreText(slide.middleLine, ProgramState.midScreenX, (ProgramState.midScreenY + 8) + 1);
 					Graphics2D.DrawCentreText(slide.bottomLine, ProgramState.midScreenX, (ProgramState.midScreenY + 8) + 2);
